Code that only works with ranges on a report sheet has to depend on all of IReportSheet, with its formulas, snapshots, events and Excel objects. That makes small range logic hard to reuse and laborious to fake in a test. The current selection is also available only as an address string, although the merged-cell check wants a RangeSelection, so callers must convert it themselves. We want range work to be possible against a contract limited to ranges, and the selection to be readable and settable as a RangeSelection. Existing callers and the ReportSheet class must keep working unchanged.

IReportSheet is one flat contract. ParseRange sits between the table inserts and RemoveFormula, the conversion and selection members sit between CopySnapsAndPics and ExistsFormula, and GetUsedRangeCount comes last, after GetSnapPreview. Nothing groups them, although they are one family: each deals with an address, a RangeSelection, or the extent of the used range. A method that needs only GetUsedRange and IsMergedCell still has to ask for a type that also carries DataSource, snapshots and formulas.

The second gap is in the types. GetSelection returns a string and SelectRange takes one, while IsMergedCell takes a RangeSelection. Anyone who wants to know whether the selected cells are merged has to go through GetRangeFromString first, and anyone holding a RangeSelection has to go through GetStringFromRange before selecting it. The conversions exist, but the contract leaves every caller to chain them.

I move the eight range members into their own interface, IReportSheetRanges, and let IReportSheet extend it. A variable typed IReportSheet still offers every one of them with the same signature, because member lookup on an interface includes its base interfaces. ReportSheet declares GetRangeFromString and GetSelection as public methods, and public methods satisfy an inherited interface member just as they satisfy a direct one, so the class needs no new declaration. The one form that would stop compiling is an explicit implementation written as IReportSheet.GetSelection. I expect there is none, but a full build has to confirm it, and any separately built assembly that uses the interface should be rebuilt too.

For the typed selection I considered adding two more members to the contract. That would force ReportSheet, and any other implementer, to change at once, for logic that is only a composition of members they already have. Default interface methods would avoid that, but they need a runtime that supports them, and an Excel interop program may well target one that does not. Extension methods on IReportSheetRanges work in either case, and they reach IReportSheet callers as well, since the interface derives from the narrow one.

So GetSelectedRange passes the result of GetSelection to GetRangeFromString, and a SelectRange that accepts a RangeSelection passes the result of GetStringFromRange to the existing string version. Take a selection whose address is "B2:C4". Today GetSelection hands back that string, and passing it straight to IsMergedCell does not compile, so the caller has to convert first. With the helper, GetSelectedRange gives exactly what GetRangeFromString returns for "B2:C4", and that value goes directly into IsMergedCell. In the other direction, a RangeSelection that GetStringFromRange writes as "D5" ends up as a call to SelectRange with "D5", the same call the caller would have to spell out now.

Sharing the name SelectRange between an instance method and an extension is safe here. The compiler tries instance methods first and turns to extensions only when none applies, so a string argument, and even a bare null, still reaches the existing member. Inside the extension the argument is a string, so the call goes to the interface member and does not recurse. I use GetRangeFromString rather than ParseRange for the reading helper because the existing comment names GetStringFromRange as the inverse of GetRangeFromString. That makes the pair the natural choice, whereas nothing in the contract says how ParseRange relates to either.

The helpers add no interpretation of their own. If nothing is selected, or the sheet is a chart, whatever GetSelection yields goes on to GetRangeFromString, and any exception from either call reaches the caller as it does when the two are chained by hand. It still has to be checked that the implementation returns an address in a form GetRangeFromString accepts. The header describes the range helpers as converting between address strings and RangeSelection, so that is probably the case, but I would try it on a single cell and on a block before relying on it.

The comment at the top of the file describes the range helpers as part of the single contract, so it should say where they now live. The remark on GetStringFromRange travels with its member. I also place GetUsedRangeCount next to GetUsedRange, since their separation is part of what makes the family hard to spot. The order of members in an interface has no effect on ordinary callers.

A test should pin down the two compositions with a small fake of IReportSheetRanges, which now needs eight members and no Excel objects. Reading the selection should call GetRangeFromString once with exactly the string GetSelection returned, and hand its result back untouched. Selecting a RangeSelection should call the string SelectRange once with exactly what GetStringFromRange produced. It is also worth compiling a call through a variable typed IReportSheet, one with a string and one with a RangeSelection, so that both routes stay available from the full contract.

@@ -3,7 +3,8 @@
  * IPolyworksDataSource, and manages the formulas (IFormula) and snapshots (PWSnap) on it. Formulas
  * go in singly, asynchronously, or as UDFTable blocks at a column and row, and InsertType tags
  * each insert. Events fire before inserts, around table inserts, on progress and on selection
- * change. Range helpers convert between address strings and RangeSelection. Snapshot lookups are
+ * change. Range helpers live in IReportSheetRanges, which IReportSheet extends; they convert
+ * between address strings and RangeSelection. Snapshot lookups are
  * overloaded for DrawingObjects, Picture and Pictures selections or the whole sheet.
  */
 using Microsoft.Office.Interop.Excel;
@@ -16,7 +17,7 @@
 
 namespace PolyWorksObmeVo.Logic.Core
 {
-    public interface IReportSheet
+    public interface IReportSheet : IReportSheetRanges
 	{
         IPolyworksDataSource DataSource { get; set; }
         string Id { get; }
@@ -61,7 +62,6 @@
         /// string.
         /// </summary>
         Task InsertUDFTableAsync(UDFTable udfs, int colIndex, int rowIndex, bool calculateMergedCells, InsertType insertType = InsertType.NormalInsert, string activePiece = "");
-        RangeSelection ParseRange(string range);
         void RemoveFormula(IFormula e);
         void Rename(string name);
         void RemoveSnap(string id);
@@ -71,18 +71,49 @@
         string GetCellFormula(int column, int row);
         SnapData GetSnapData(string snap);
         void CopySnapsAndPics(IReportSheet to);
+        bool ExistsFormula(Func<string, bool> selector);
+        IEnumerable<ReportCell> FindPWFormulas();
+        PWPicture GetSnapPreview(string snapId);
+    }
+
+    /// <summary>
+    /// Range side of a report sheet: addresses, the used range and the selection. Depend on this
+    /// instead of IReportSheet where formulas, snapshots and events are not needed.
+    /// </summary>
+    public interface IReportSheetRanges
+    {
+        RangeSelection ParseRange(string range);
         RangeSelection GetRangeFromString(string range);
         /// <summary>
         /// Inverse of GetRangeFromString: turns a RangeSelection back into an address string.
         /// </summary>
         string GetStringFromRange(RangeSelection selection);
         RangeSelection GetUsedRange();
+        int GetUsedRangeCount();
         void SelectRange(string range);
         string GetSelection();
         bool IsMergedCell(RangeSelection selection);
-        bool ExistsFormula(Func<string, bool> selector);
-        IEnumerable<ReportCell> FindPWFormulas();
-        PWPicture GetSnapPreview(string snapId);
-        int GetUsedRangeCount();
+    }
+
+    /// <summary>
+    /// Reads and sets the selection as a RangeSelection, using only IReportSheetRanges members.
+    /// </summary>
+    public static class ReportSheetRangesExtensions
+    {
+        /// <summary>
+        /// Current selection, converted from its address with GetRangeFromString.
+        /// </summary>
+        public static RangeSelection GetSelectedRange(this IReportSheetRanges sheet)
+        {
+            return sheet.GetRangeFromString(sheet.GetSelection());
+        }
+
+        /// <summary>
+        /// Selects the given range, converted to its address with GetStringFromRange.
+        /// </summary>
+        public static void SelectRange(this IReportSheetRanges sheet, RangeSelection selection)
+        {
+            sheet.SelectRange(sheet.GetStringFromRange(selection));
+        }
     }
 }
